The axial compression designer gives the section capacity φNs and the member capacities φNcx and φNcy separately, but never says which one controls. Anyone who wants the single compression capacity of a member has to compare the three themselves, and can easily leave one out.

Make the governing member capacity (the lesser of the two axes) and the overall governing compression capacity (section included) readable from the designer after a design run, each paired with the compression design force. If a capacity being compared has no value, the governing one should have none either. Existing capacities and assigned results must not change.

The designer finishes with three capacities, mPhiNs, mPhiNcx and mPhiNcy, and exposes each through its own property. Nothing in the field group, the properties or Design reduces them to the one that controls. A member in compression has to satisfy the section check and the member check about both axes, so the useful number is the least of the three, and today every consumer has to work that out. The step is simple, but it is easy to compare only the two axis values and forget the section.

I want two values. The first is the member capacity, the lesser of φNcx and φNcy. The second is the overall figure, the lesser of that and φNs. Keeping them separate matters because member capacity is a quantity in its own right, while the overall figure answers whether the member is adequate in compression. In most cases I expect buckling to control and the two to coincide. That is an expectation about the formulas, though, so the code should do the comparison and not assume the outcome.

One alternative is to return whichever existing ICapacity object is smaller. That avoids two calculator calls, but it leaves the selection outside the chain that every other result here follows: a getter wrapped in a DResultFunction, handed to mResultCalculator and stored in a field. The axis capacities already go through CalculateCapacity with GetForcePsCompression(), so doing the same for the governing ones pairs them with the same design force and gives consumers the same kind of object. The cost is two more calculator calls per run. If the calculator keeps some tally of its calls, that would need checking, but it probably just wraps the value.

The position in the sequence matters. The overall figure needs mPhiNs from the section stage and both axis capacities from the member stage. I could put the comparison at the end of the member stage, but that would make the stage depend on the section capacity just for a comparison. A separate third step, called last from Design, keeps the dependency obvious. Within that step mPhiNc has to be computed before mPhiNGoverning, because the second getter reads the first field.

The main edge case is a capacity with no value. The getters return double?, so a missing number is a legitimate outcome in this chain, and the Value of a capacity is probably nullable too. A plain less-than in a conditional would be wrong here: comparing a nullable null with a number is false, so the result would depend on which operand came first, and one ordering would report the surviving axis as if it governed. Unknown has to stay unknown, so a small helper returns null if either side is null and otherwise uses Math.Min. Because its parameters are double?, it also accepts a plain double. Math.Min returns NaN if either argument is NaN, which suits the same rule.

Take φNs = 1200, φNcx = 950 and φNcy = 610. Today the designer offers those three capacities and no more. Afterwards PhiNc holds 610 and PhiNGoverning holds 610, while the three originals read as before. Now let φNcy be missing with the others unchanged: both new capacities are calculated from null, and neither falls back to 950. If a stubbed design code gives φNs = 800, φNcx = 900 and φNcy = 850, PhiNc is 850 and PhiNGoverning is 800, which shows why the section has to be in the comparison.

Existing consumers are safe. The combined actions designer reads PhiNs, PhiNcx, PhiNcy and KfNs, and those properties keep their names and sources. The new values are available only as properties on the designer; I am not copying them into the results object, since that would probably need new slots in a type defined elsewhere. Like the existing capacities, the new ones are null references until Design runs.

Tests should pin down a case where the x axis is lower, one where the y axis is lower, and one where the section controls. A missing value on either side of the comparison should give no governing value, whichever operand it is. It is also worth asserting that both new capacities are requested with the same compression force as φNcx and φNcy, and that a second Design call refreshes them.

@@ -33,6 +33,11 @@
         ICapacity mPhiNs;
         ICapacity mPhiNcx;
         ICapacity mPhiNcy;
+        /// <summary>
+        /// mPhiNc is the lesser of the two axis capacities; mPhiNGoverning also takes in mPhiNs.
+        /// </summary>
+        ICapacity mPhiNc;
+        ICapacity mPhiNGoverning;
         /// <summary>
         /// Each area has an Nc variant taken from the member's minimum-area methods; the Nc
         /// variants feed the member-stage form factor and Ns.
@@ -238,6 +243,29 @@
         private double? GetPhiNcy()
         {
             return mDesignCode.PhiNc(mNcy.Value);
+        }
+
+        private double? GetPhiNc()
+        {
+            return Lesser(mPhiNcx.Value, mPhiNcy.Value);
+        }
+
+        private double? GetPhiNGoverning()
+        {
+            return Lesser(mPhiNs.Value, mPhiNc.Value);
+        }
+
+        /// <summary>
+        /// A missing capacity makes the result missing too, so that the remaining one is never
+        /// mistaken for the governing value.
+        /// </summary>
+        private static double? Lesser(double? First, double? Second)
+        {
+            if (First == null || Second == null)
+            {
+                return null;
+            }
+            return Math.Min(First.Value, Second.Value);
         }
 
         /// <summary>
@@ -291,6 +319,16 @@
             mPhiNcy = mResultCalculator.CalculateCapacity(new DResultFunction(GetPhiNcy), GetForcePsCompression());
         }
 
+        /// <summary>
+        /// Needs φNs from the section stage and both axis capacities from the member stage. mPhiNc
+        /// must precede mPhiNGoverning, which reads it.
+        /// </summary>
+        private void CalculateGoverningCapacity()
+        {
+            mPhiNc = mResultCalculator.CalculateCapacity(new DResultFunction(GetPhiNc), GetForcePsCompression());
+            mPhiNGoverning = mResultCalculator.CalculateCapacity(new DResultFunction(GetPhiNGoverning), GetForcePsCompression());
+        }
+
 
 
         #endregion
@@ -311,6 +349,8 @@
         {
             CalculateNominalSectionCapacity();
             CalculateNominalMemberCapacity();
+            // Last, because it compares the capacities that both stages produce.
+            CalculateGoverningCapacity();
         }
 
         /// <summary>
@@ -355,6 +395,14 @@
         public ICapacity PhiNs => mPhiNs;
         public ICapacity PhiNcx => mPhiNcx;
         public ICapacity PhiNcy => mPhiNcy;
+        /// <summary>
+        /// Governing member capacity: the lesser of φNcx and φNcy.
+        /// </summary>
+        public ICapacity PhiNc => mPhiNc;
+        /// <summary>
+        /// Governing compression capacity: the least of φNs, φNcx and φNcy.
+        /// </summary>
+        public ICapacity PhiNGoverning => mPhiNGoverning;
         public IIntermediateResult KfNs => mkfNs;
         public IIntermediateResult KfNc => mkfNc;
         #endregion
